The attach tests check refusal only for a service index one past the end, and module-name truncation only for a 5-byte buffer. The boundaries around those cases are untested. Nothing shows that a negative service index is refused the same way, or that the last in-range index still answers. Nothing shows how GetModuleName behaves when the buffer is exactly the name's length, larger than it, or empty. Off-by-one mistakes in these handshake calls would break the firmware's view of the host without any failing test. Add cases that pin down these boundaries.

The core refusal test creates an ArmadaCoreRpcManager, reads the service count and asks GetServiceData for index count. It expects false, with revision and commId both set to -1. That covers the upper bound from one side only. A range check of the form index >= count passes that test. So does a check that forgets the lower bound and then indexes an array with -1, and so does one that wrongly uses index > count - 1 together with a negative start. The test also never confirms that count - 1 is accepted, so an off-by-one that rejects the last service would go unnoticed here. The full BenchRun would catch that only indirectly, through a missing "GetServiceData 1" line.

The module-name test has the same gap. It passes a 5-byte buffer and checks that returned is 5 and the buffer holds "MXG-B". It says nothing about the other three buffer sizes that matter. With an exact fit of 29 bytes, the whole name should come back with returned equal to 29. With a larger buffer, returned should be the name's length and not the buffer's. With a zero-length buffer, the call should still succeed and report nothing copied.

I keep everything as in-process calls, as the existing tests do, and I don't extend the full BenchRun. The full run can only see what the firmware prints for the indices it chooses to ask for, and it is slow. The direct calls are exactly where the file already probes refusal and truncation, so the new boundaries belong next to them. I don't turn the buffer cases into a single theory either. The exact-fit and larger-buffer cases assert different things about the buffer contents, and each reads more clearly as its own fact.

For the index, I add a call with -1 to the existing refusal test, straight after the count case. It reuses the same manager and out variables and expects false with both out values at -1, like the index-count case. That expectation is an inference. The comment already says the index-count case "fails and sets both out values to -1", and a negative index is probably handled by the same guard. If it isn't, that is exactly what the test should expose. In a separate fact I ask for count - 1 and expect true, revision 1, and a name of "CalTest". The full run prints index 1 as CalTest with revision 1, so count is probably 2. I assert that explicitly so the test explains itself and fails clearly if a service is added. The name buffer starts zeroed, so I trim trailing NUL characters before comparing.

For the module name, "MXG-B Calibration/Test Module" is 29 bytes, which matches the existing comment. With a 29-byte buffer, today's code is only known to truncate at the buffer length, so I expect returned to be 29 and the whole buffer to decode to the full name. With a 64-byte buffer, I expect returned to be 29, the first 29 bytes to decode to the name, and buffer[29] to still be 0. That last check shows the call reports the name's own length and writes nothing beyond it. An implementation that returned bufferLength unconditionally would give 64 and fail. One that wrote a terminator would still leave a zero byte there, which is fine. With new byte[0] and length 0, I expect true and returned 0, the natural limit of "returned equals the buffer length" when the buffer is smaller than the name.

To compare concretely: today a call with a 5-byte buffer yields returned = 5 and "MXG-B", and that stays checked. The new 64-byte case should yield returned = 29 rather than 64. For the index, count gives false, -1, -1 as before. The new -1 case should give the same triple, and count - 1 should give true with "CalTest" and revision 1.

Nothing else in the file needs to change, apart from the header comment. It currently says the direct calls probe "the refusal paths and buffer truncation". That remains true but undersells the new boundary cases, so I widen it to mention the bounds of the service index and of the module-name buffer. I drop or loosen none of the existing assertions. The byte comparison casts 0 to byte so Assert.Equal compares like with like. The new tests need nothing beyond the System.Text import and the two service classes already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks the attach handshake in two ways. A full BenchRun has the firmware issue only the module
  * command, and the test asserts on what each process printed. Direct in-process calls on
- * ArmadaCoreRpcManager and HostCalTestRpcDispatch then probe the refusal paths and buffer
- * truncation without starting either program.
+ * ArmadaCoreRpcManager and HostCalTestRpcDispatch then probe the refusal paths, the bounds of the
+ * service index and of the module name buffer, without starting either program.
  */
 using System.Text;
 using Agilent.SS.Host.Compact.RpcServices;
@@ -64,6 +64,35 @@
             Assert.False(manager.GetServiceData(count, 16, new byte[16], out revision, out commId));
             Assert.Equal(-1, revision);
             Assert.Equal(-1, commId);
+
+            // A negative index lies below the first service and is refused the same way.
+            Assert.False(manager.GetServiceData(-1, 16, new byte[16], out revision, out commId));
+            Assert.Equal(-1, revision);
+            Assert.Equal(-1, commId);
+        }
+
+        [Fact]
+        public void CoreReportsTheLastServiceAtCountMinusOne()
+        {
+            ArmadaCoreRpcManager manager = new ArmadaCoreRpcManager();
+            int count, revision, commId;
+            manager.GetServiceCount(out count);
+            // The full run reads indices 0 and 1, so count - 1 is the CalTest service.
+            Assert.Equal(2, count);
+            byte[] name = new byte[16];
+            Assert.True(manager.GetServiceData(count - 1, name.Length, name, out revision, out commId));
+            Assert.Equal("CalTest", Encoding.UTF8.GetString(name).TrimEnd('\0'));
+            Assert.Equal(1, revision);
+        }
+
+        [Fact]
+        public void ModuleNameFitsABufferOfExactlyItsLength()
+        {
+            byte[] buffer = new byte[29];
+            int returned;
+            Assert.True(new HostCalTestRpcDispatch().GetModuleName(buffer.Length, buffer, out returned));
+            Assert.Equal(29, returned);
+            Assert.Equal("MXG-B Calibration/Test Module", Encoding.UTF8.GetString(buffer));
         }
 
         [Fact]
@@ -77,5 +106,25 @@
             Assert.Equal(5, returned);
             Assert.Equal("MXG-B", Encoding.UTF8.GetString(buffer));
         }
+
+        [Fact]
+        public void ModuleNameInALargerBufferStopsAtItsOwnLength()
+        {
+            byte[] buffer = new byte[64];
+            int returned;
+            Assert.True(new HostCalTestRpcDispatch().GetModuleName(buffer.Length, buffer, out returned));
+            // returned is the name's 29 bytes, not the buffer size, and nothing is written past them.
+            Assert.Equal(29, returned);
+            Assert.Equal("MXG-B Calibration/Test Module", Encoding.UTF8.GetString(buffer, 0, returned));
+            Assert.Equal((byte)0, buffer[returned]);
+        }
+
+        [Fact]
+        public void ModuleNameWithAnEmptyBufferReturnsNothing()
+        {
+            int returned;
+            Assert.True(new HostCalTestRpcDispatch().GetModuleName(0, new byte[0], out returned));
+            Assert.Equal(0, returned);
+        }
     }
 }
